Activity requests leave no trace when they go wrong. A refused reply only puts its tip text on screen, an accepted reply with no callback to run looks the same as a refusal or does nothing at all, and a request that fails outright goes unnoticed because no failure handler is supplied. Write enough to the log to tell, for each activity request, what type it was, whether a reply came, how long it took, and why a tip was shown or a result dropped. What players see and which callbacks run must stay exactly as today.

The private Send is the point both public overloads pass through, and it posts the message under REQ_ACTIVITY_COUNT. Its reply lambda has two outcomes: run succeCallBack when resp.isSuccess is true and a callback exists, otherwise show resp.tipMsg. Neither outcome records anything. The request type, the two integers arg1 and arg2 and the reason for the tip are all known or easily derived at that moment, and all are lost once the lambda returns.

The else branch is the most misleading spot, because it covers two different situations. One is a reply with isSuccess false. The other is a reply with isSuccess true where the typed overload was given a null callback. Both end in UIMsgTips.Show, so somebody looking at an odd or blank tip cannot tell a refusal from a caller that passed nothing. I want the log to state which of the two it was, without changing the tip itself.

The parameterless overload hides a third case. It wraps the caller's Action in a lambda that is never null, so the private Send always sees a callback. If the caller passed null and the reply is accepted, the wrapper simply does nothing: no callback, no tip. The private Send cannot notice that, so the wrapper has to report it itself, in an else beside the existing null test.

Outright failures are harder. The overloads hand over a null failedCallBack, and the tempting answer is to supply a handler that logs. I am not doing that, because RequestSender may well treat a null handler as its cue for some default behaviour, and a non-null one could silently switch that off. That would have to be checked first. Instead I log once before the request goes out and once when the reply arrives, both carrying the same number. A send line with no reply line of that number then marks a request that failed or is still waiting. It does not give the error code, but it shows which request to look at and leaves the sender's behaviour alone.

The number is needed because the type alone is not enough: two requests of the same type can be in flight together and their replies may come in either order. A static counter incremented on every Send settles that. I also take the type name and the start time before sending and let the lambda capture them. Callers own the message object and could fill it in again for another request, so reading reqType at reply time might print the wrong type.

Take a reply to request 7 with isSuccess false, arg1 and arg2 both 0, and tipMsg "Event closed". Under the present lines the tip appears and that is all. Under the new lines there is a send line for #7, a reply line for #7 with isSuccess=False, both integers and the elapsed milliseconds, then a line saying it was refused and quoting "Event closed", and then the same tip. If isSuccess is true and the typed overload got null, the third line says that no callback was given, and the tip still appears as it does now.

Two edge cases need care. A null message is passed on to RequestSender untouched today, so the logging must not be the thing that throws; the type name helper returns a fixed text for null. A null resp already throws at the isSuccess test, and it will still throw, only one statement earlier, while the reply line is being built. The reply line comes before the callback runs, so a callback that throws still leaves evidence that its reply arrived. The tip text goes in as a format argument, never as the format string, so braces in it do no harm.

For output I use Console.WriteLine behind one small private helper with a class-name prefix. It needs no new import and, unlike the Debug and Trace classes, does not depend on a compile symbol. If the project has a preferred logger, that helper is the single place to redirect. GameController calls Init at start-up, and nothing about that call changes.

A test should redirect Console.Out and pin down that send and reply lines share a number and that consecutive sends get different ones. It should also check that a refusal and a missing callback give different reasons, that a null Action on the parameterless overload is reported without a tip, and that the tip is shown in exactly the same cases as before.

@@ -4,7 +4,9 @@
  * ActivityCommonReqMsg under REQ_ACTIVITY_COUNT through RequestSender. getCommonReqMsg builds a
  * request with only reqType set, which callers fill in and pass to Send. Both public overloads go
  * through the private three-argument Send, which unwraps the reply and passes a null failure
- * handler.
+ * handler. Each request writes numbered lines to the console: one before it goes out and one when
+ * its reply arrives. A send line with no reply line of the same number means that the request failed
+ * or is still waiting.
  */
 using System;
 using activity;
@@ -23,6 +25,27 @@
     }
 
 	
+    #region Log
+
+    // Numbers the requests, so that a reply line can be matched to its send line.
+    private static int sendCount = 0;
+
+    private static void WriteLog(string text)
+    {
+        Console.WriteLine("[NetMsg_ActivityCountType] " + text);
+    }
+
+    /// <summary>
+    /// Name of the request type for the log. A null message gets a fixed text, so that logging
+    /// never throws on it.
+    /// </summary>
+    private static string GetReqTypeName(ActivityCommonReqMsg msg)
+    {
+        return msg == null ? "(null message)" : msg.reqType.ToString();
+    }
+
+    #endregion
+
 	#region Send
 	
 	public static ActivityCommonReqMsg getCommonReqMsg(RequestType reqType)
@@ -39,11 +62,16 @@
     public static void Send(ActivityCommonReqMsg msgToSend, Action succeCallBack)
     {
         Action<int, string> failedCallBack = null;
+        string reqName = GetReqTypeName(msgToSend);
         Action<ActivityCommonRspMsg> successCallback = obj =>
         {
             if (succeCallBack != null)
             {
                 succeCallBack();
+            }
+            else
+            {
+                WriteLog(string.Format("{0} succeeded, but the caller gave no callback", reqName));
             }
         };
         Send(msgToSend, successCallback, failedCallBack);
@@ -57,20 +85,33 @@
     private static void Send(ActivityCommonReqMsg msgToSend, Action<ActivityCommonRspMsg> succeCallBack, Action<int, string> failedCallBack)
     {
 		
+        // Taken now, because the caller may reuse msgToSend before the reply arrives.
+        int sendNo = ++sendCount;
+        string reqName = GetReqTypeName(msgToSend);
+        DateTime sendTime = DateTime.UtcNow;
+
         // The callback runs only when isSuccess is true and a callback was given. Any other reply
         // shows resp.tipMsg.
         Action<int, int, ActivityCommonRspMsg> successCallback = (arg1, arg2, resp) =>
         {
+            int costMs = (int)(DateTime.UtcNow - sendTime).TotalMilliseconds;
+            WriteLog(string.Format("reply #{0} {1}: isSuccess={2} arg1={3} arg2={4} after {5} ms",
+                                sendNo, reqName, resp.isSuccess, arg1, arg2, costMs));
+
             if (resp.isSuccess && succeCallBack != null)
             {
                 succeCallBack(resp);
             }
             else
             {
+                string reason = resp.isSuccess ? "no callback given" : "refused";
+                WriteLog(string.Format("reply #{0} {1}: {2}, showing tip \"{3}\"",
+                                sendNo, reqName, reason, resp.tipMsg));
                 UIMsgTips.Show(resp.tipMsg);
             }
         };
 
+        WriteLog(string.Format("send #{0} {1}", sendNo, reqName));
         RequestSender.SendMessage<ActivityCommonReqMsg, ActivityCommonRspMsg>(MsgDef.Command.REQ_ACTIVITY_COUNT,
                                 msgToSend, successCallback, failedCallBack);
     }
